An interval whose first index is past its last, such as [0, -1], covers no index, yet the containment and overlap queries can still say it overlaps or lies inside another interval, for example [0, -1] inside [-3, 5]. The visible window becomes such an interval when the data list is empty. These queries should report no containment and no overlap whenever either interval is empty.

The class never checks that FirstIndex is at most LastIndex, and inverted intervals do occur in practice. The container builds its visible window as the maximum of the displayed start and 0 against the minimum of the displayed end and _data.Count - 1. With an empty data list that end is -1, so the window starts at 0 or higher and ends at -1. The loops over the window skip such an interval correctly, but IsSubRangeOf, OverlapsOnLeftOf and OverlapsOnRightOf only compare bounds against each other, so they treat an inverted pair as if it meant something.

Take this = [0, -1] and other = [-3, 5]. IsSubRangeOf tests 0 >= -3, -1 <= 5 and this != other, all true, so it answers true. Overlaps therefore answers true as well, through its sub-range branch. The same empty interval checked against [10, 20] gives false. That inconsistency shows the answer depends on where the bounds happen to fall, not on any real shared index. The other direction is wrong too: [2, 6].OverlapsOnLeftOf([5, 4]) tests 6 >= 5 and 2 <= 5 and answers true, although [5, 4] holds nothing.

One option is to reject inverted bounds in the constructor. That would make the container throw on an empty list, where today it quietly builds a window that iterates zero times, so callers would notice a change they did not ask for. Another is to swap the bounds, but that turns "nothing visible" into "indices 0 and -1", which is worse. I will keep construction as it is and give the class a public read-only IsEmpty that is true when FirstIndex > LastIndex. The base queries then require both sides to be non-empty. IsSubRangeOf, OverlapsOnLeftOf and OverlapsOnRightOf each get the two checks right after the null test. IsSuperRangeOf only delegates to IsSubRangeOf, and Overlaps only combines the three side and sub-range tests, so both pick up the new rule without changes of their own. Under the new lines, [0, -1] inside [-3, 5] and [2, 6] left of [5, 4] both answer false.

Strictly, set theory says an empty set is a subset of everything, but answering true for every interval would make an empty window "overlap" everything through Overlaps. Never matching is what callers asking about shared indices need, so I state that rule in the doc comments and fix the summaries so none of them describe behaviour the code no longer has. Equality and hashing stay purely bound-based, so [0, -1] and [3, 2] remain unequal even though both are empty. That is deliberate: they are still different windows. Interval still returns the raw difference, negative for empty intervals, as its comment already says.

Tests should pin down several cases. An empty interval neither overlaps nor is a sub-range of an interval that surrounds its bounds. A non-empty interval does not overlap an inverted one on either side. IsSuperRangeOf with an empty argument is false. A single-index interval such as [4, 4] is not empty and still overlaps [4, 9]. The existing case of [5, 7] overlapping [4, 9] must stay true.

@@ -27,12 +27,27 @@
         }
 
         /// <summary>
+        /// True when FirstIndex is past LastIndex, as with [0, -1]. Such an interval covers no
+        /// index, so the containment and overlap tests below are false for it on either side.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return FirstIndex > LastIndex;
+            }
+        }
+
+        /// <summary>
         /// Proper containment only. [5, 7] in [4, 9] is true, but [4, 9] in [4, 9] is false,
-        /// because the last test uses the overloaded != that compares bounds.
+        /// because the last test uses the overloaded != that compares bounds. An empty interval
+        /// is a sub-range of nothing, and nothing is a sub-range of an empty interval.
         /// </summary>
         public bool IsSubRangeOf(IndexInterval other)
         {
             return other != null &&
+                !IsEmpty &&
+                !other.IsEmpty &&
                 FirstIndex >= other.FirstIndex &&
                 LastIndex <= other.LastIndex &&
                 this != other;
@@ -46,20 +61,26 @@
         /// <summary>
         /// True when this interval starts at or before other's start and reaches it. Touching ends
         /// count: [2, 5] against [5, 8] is true, and so is any interval that fully covers other.
+        /// False when either interval is empty, so [2, 6] against [5, 4] is false.
         /// </summary>
         public bool OverlapsOnLeftOf(IndexInterval other)
         {
             return other != null &&
+                !IsEmpty &&
+                !other.IsEmpty &&
                 LastIndex >= other.FirstIndex &&
                 FirstIndex <= other.FirstIndex;
         }
 
         /// <summary>
         /// Mirror of the left test: [6, 10] against [2, 6] is true because the ends touch at 6.
+        /// False when either interval is empty.
         /// </summary>
         public bool OverlapsOnRightOf(IndexInterval other)
         {
             return other != null &&
+                !IsEmpty &&
+                !other.IsEmpty &&
                 LastIndex >= other.LastIndex &&
                 FirstIndex <= other.LastIndex;
         }
